An MFA preference entry is identified in practice by its transport mode and authentication mode, but the type offers no way to ask whether an entry is for a given pair, or to pick that entry out of a preference list. Each policy class writes its own two-part comparison, and nothing states that the priority plays no part in it. I want the entry type to answer both questions itself. The priority must be ignored, None must count as an ordinary value, and a search without a result must give null. Existing callers and saved policies must keep working unchanged.

MFAPriority today exposes three settable properties, TransportMode, AuthenticationMode and Priority, with the defaults None, None and 0. Nothing near those properties says which of them identify an entry and which one merely ranks it. A reader can guess from the names that the two modes form a key, but the type neither states that nor offers an operation based on it.

The cost shows up in the callers. VGMFAApplicationPolicy and VGMFARepositoryPolicy both filter their Preference list with a lambda that compares TransportMode and AuthenticationMode, then take FirstOrDefault. The rule is therefore written out several times outside the class that owns the data. A new caller who forgets one half of the comparison, or who adds Priority to it, gets a lookup that compiles and silently finds the wrong entry or none.

I put the rule on the entry itself as Matches, which takes the two modes, and build the rest on it. A second overload takes another MFAPriority, because the policy classes already hold a preference object whose modes they want to compare. Find takes a sequence of entries and the two modes, and returns the first entry that matches. It accepts IEnumerable<MFAPriority>, so the List<MFAPriority> that the policies expose can be passed directly.

The obvious alternative is to override Equals so that lists can use Contains or IndexOf. I reject that because two entries with the same modes and different priorities would then be equal everywhere, which changes existing collection behaviour and hides a real difference between them. The properties are also settable, so a hash code built from them could change while the entry sits in a hashed collection. A named method keeps the narrower question explicit and leaves reference equality alone.

Take a list that holds Email with Link at priority 0, Email with OTP at priority 5 and SMS with OTP at priority 2. At present a caller who wants Email with OTP has to write the predicate by hand, since the class has no member for it. With the new code, Find with Email and OTP returns the second entry, and its Priority is still 5. Find with SMS and Link returns null, because no entry has both values.

None needs a clear decision, because it is the default of both modes and could be mistaken for "any". I treat it as a plain value. An entry with Email and None does not match a request for Email and OTP, but it does match Email and None. This is the same result that the callers' own comparisons give, so they could adopt the new methods without a different outcome. The comment on Matches states it, so nobody has to infer it from the code.

Null inputs differ by method. The overload that takes an entry returns false for null, since a missing entry has no modes to match. Find passes its sequence to FirstOrDefault, which throws ArgumentNullException when the sequence itself is null. A null element inside the list still fails with a NullReferenceException when the search reaches it, as it does with the callers' own lambdas, and I leave that alone because such a list is already broken. If several entries share a pair, the first in list order wins, whatever their priorities are.

I add only methods and no new property, so an entry gains no state and ISerializable.GetObjectData has nothing more to write. The new directives for System.Collections.Generic and System.Linq are the only dependencies. Tests should pin down that a difference in priority does not prevent a match, that a difference in either mode alone does, and that None matches only None. They should also cover a null entry passed to Matches, the first of two duplicates being returned, and null coming back from an empty list.

@@ -1,11 +1,14 @@
 /*
  * Holds one entry of an MFA policy's preference list: a transport mode, an authentication mode and
- * an integer priority, which default to None, None and 0. Serialization is custom: each value is
+ * an integer priority, which default to None, None and 0. Matches and Find look an entry up by its
+ * two modes and leave the priority out. Serialization is custom: each value is
  * written as an int under a fixed key through VGSerializationVersionning, and the deserializing
  * constructor reads it back by the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.VGMFAService.Entity;
@@ -24,9 +27,19 @@
         [IgnoreDataMember]
         internal VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
 
+        /// <summary>
+        /// Identifies the entry together with AuthenticationMode.
+        /// </summary>
         public VGMFATransportMode TransportMode { get; set; } = VGMFATransportMode.None;
+
+        /// <summary>
+        /// Identifies the entry together with TransportMode.
+        /// </summary>
         public VGMFAAuthMode AuthenticationMode { get; set; } = VGMFAAuthMode.None;
 
+        /// <summary>
+        /// Ranks the entry only; two entries with the same modes match whatever their priorities.
+        /// </summary>
         public int Priority { get; set; } = 0;
 
         public MFAPriority(int priority, VGMFATransportMode transportMode, VGMFAAuthMode authMode)
@@ -67,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry is for the given pair of modes. Priority is ignored, and None is
+        /// compared like any other value: it is not a wildcard.
+        /// </summary>
+        public bool Matches(VGMFATransportMode transportMode, VGMFAAuthMode authMode)
+        {
+            return this.TransportMode == transportMode && this.AuthenticationMode == authMode;
+        }
+
+        /// <summary>
+        /// Tells whether the other entry has the same pair of modes. A null entry never matches.
+        /// </summary>
+        public bool Matches(MFAPriority other)
+        {
+            return other != null && this.Matches(other.TransportMode, other.AuthenticationMode);
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that is for the given pair of modes, or null when
+        /// there is none.
+        /// </summary>
+        public static MFAPriority Find(IEnumerable<MFAPriority> preferences, VGMFATransportMode transportMode, VGMFAAuthMode authMode)
+        {
+            return preferences.FirstOrDefault(x => x.Matches(transportMode, authMode));
+        }
+
         [System.Security.SecurityCritical]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
